Rain of Fire caps how many targets one wave can damage, and every wave fills that cap from the front of the enemy list. When more units stand in the fire than the cap allows, the same few take every wave while the others are untouched until one of those dies or leaves. We want a per-prefab option that shares the waves out, so units hit least often this cast are hit first. It must be off by default, with existing prefabs behaving exactly as today. The cap, the zone check and the flying rule must not change.

Each wave walks chars from index 0 and stops once cnt reaches _myStats.TgtCnt. A target counts towards cnt when its summonPos is allowed and HitTest accepts it. Nothing in that walk remembers earlier waves, so as long as the front units stay alive and inside IptZone, each wave picks the same ones. The cap is meant to limit one wave, but in a crowd it ends up limiting the whole cast.

Take TgtCnt of 2 and four ground units A, B, C and D, all in the zone and tough enough to survive. Today the first wave hits A and B, and so do the second, third and every later one; C and D are never touched. With the option on, the first wave hits A and B, the second hits C and D because their counts are still zero, and the third returns to A and B because all four are level at one. With only A, B and C, the waves go A and B, then C and A, then B and C, which leaves each of them hit twice after three waves.

I want a hit count per target rather than a simple list of who has been hit. A list settles the first round, but once everybody is on it the order falls back to the front of chars and the unfairness returns. Picking targets at random would also spread the damage, but it can still miss a unit several times in a row and makes the skill harder to tune. With counts, the choice stays predictable, and ties keep the order that chars already has. That tie rule needs a stable sort, which LINQ's OrderBy guarantees and List.Sort does not.

Sorting chars itself is out of the question, since it is the battle's own list and other code probably depends on its order. The spread mode therefore walks an ordered copy, while the default mode keeps walking the live list. That affects the index step after a kill. The present i-- evidently exists because a true result from BeHit means the unit has dropped out of chars. A copy does not shrink, so stepping back there would visit the same dead unit again. The step back has to apply only when the live list is being walked.

The copy brings one more edge case. If hitting one unit also takes another out of battle, the copy still holds the second one. Before testing a target in spread mode I check that chars still contains it, and skip it without spending any of the cap. The default mode needs no such check, because it reads the live list at every step.

The counts belong to a single cast, so Init clears them next to _targetEruptionList. When a hit kills a target I drop its entry, because units are probably pooled and the same object could come back as a fresh unit during the cast; it should then start from zero. A unit that dies from some other source keeps its entry until the next Init. The worst outcome is that a reused object waits a little longer for its turn, which I accept. Counts are recorded in both modes, but they only affect the order when the option is on.

There is a knock-on effect at three stars and above. Only a unit that survives a hit is passed to Test, so reaching more units can mean more eruptions in one cast. That follows from the option's purpose, but whoever enables it on a prefab should weigh it when balancing. The option is a public bool that starts false, like the other tuning fields, so prefabs saved without it keep the current targeting.

A test should pin the four-unit sequence in both modes, and the three-unit case to show that counts decide the order after the first round. It should also kill a target mid-wave in each mode, checking that nobody is skipped or hit twice in that wave and that no wave exceeds TgtCnt. Last, a second Init on the same object should start again from the front of the list.

@@ -3,9 +3,11 @@
  * also leaves an eruption under each ground unit that survives a hit. Init resets state, centres
  * the effect, picks the wave count, spacing and particle rate by star, mirrors the effect for the
  * enemy side, then starts the skill. OnCharSkill schedules the waves. UpdateFSM hides the
- * particles after _lifeParticleTime and returns the object to the pool after _lifeTime.
+ * particles after _lifeParticleTime and returns the object to the pool after _lifeTime. With
+ * _spreadTargets on, each wave hits the targets hit least often this cast first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using DG.Tweening;
 
@@ -25,6 +27,14 @@
     public int _fireCount;
     public float _fireDelay;
 
+    /// <summary>
+    /// When on, a wave fills its target cap with the units hit least often this cast. When off,
+    /// every wave fills it in battle list order.
+    /// </summary>
+    public bool _spreadTargets = false;
+    // Hits each living target has taken this cast. Init clears it.
+    private Dictionary<CharCharacter, int> _waveHits = new Dictionary<CharCharacter, int>();
+
     public void Test(CharCharacter target)
     {
         if (target._myStats.summonPos == eSummonPos.Flying)
@@ -76,27 +86,48 @@
             tgtTeam = eTeamType.My;
         }
 
-        for (int i = 0; i < chars.Count; i++)
+        // OrderBy is stable, so targets with equal hits keep their battle list order.
+        List<CharCharacter> targets = chars;
+        if (_spreadTargets)
+            targets = chars.OrderBy(c => GetWaveHits(c)).ToList();
+
+        for (int i = 0; i < targets.Count; i++)
         {
             if (cnt >= _myStats.TgtCnt)
                 break;
-            if (chars[i]._myStats.summonPos == eSummonPos.Ground ||
-                (chars[i]._myStats.summonPos == eSummonPos.Flying && (_myStats.IptTgt == eSummonPos.All || _myStats.IptTgt == eSummonPos.Flying)))
+            CharCharacter target = targets[i];
+            // The ordered copy can still hold a unit that left the battle during this wave.
+            if (_spreadTargets && !chars.Contains(target))
+                continue;
+            if (target._myStats.summonPos == eSummonPos.Ground ||
+                (target._myStats.summonPos == eSummonPos.Flying && (_myStats.IptTgt == eSummonPos.All || _myStats.IptTgt == eSummonPos.Flying)))
             {
-                if (HitTest(chars[i], _myStats.IptZone, true, tgtTeam))
+                if (HitTest(target, _myStats.IptZone, true, tgtTeam))
                 {
-                    if (chars[i].BeHit(this, null, 0, ""))
-                        i--;
+                    if (target.BeHit(this, null, 0, ""))
+                    {
+                        _waveHits.Remove(target);
+                        // Only the live list shrinks on a kill; the ordered copy does not.
+                        if (!_spreadTargets)
+                            i--;
+                    }
                     else
                     {
+                        _waveHits[target] = GetWaveHits(target) + 1;
                         // Only targets that survive the hit can get an eruption.
                         if (_myStats.star >= 3)
-                            Test(chars[i]);
+                            Test(target);
                     }
                     cnt++;
                 }
             }
         }
+    }
+
+    private int GetWaveHits(CharCharacter target)
+    {
+        int hits;
+        return _waveHits.TryGetValue(target, out hits) ? hits : 0;
     }
 
     public override void UpdateFSM()
@@ -133,6 +164,7 @@
         base.Init();
 
         _targetEruptionList.Clear();
+        _waveHits.Clear();
         _lifeCurTime = 0f;
         _transform.position = new Vector2(0f, _transform.position.y);
 
